The quote login and the order login offer exactly the same table: all eleven settings of both the price session and the orders session. Someone signing in for quotes is asked for order credentials, and the other way round, with nothing to show which ones matter.

Each login should offer only its own session's settings: five for quotes, six for orders, in today's relative order and with positions counted from 0 in both. Keys, labels and default values must stay as they are. Callers will notice the smaller tables and the new positions of the order settings.

The quote side has no table of its own. GetQuoteLoginParameters is a single line that returns GetOrderLoginParameters(name), and its comment says plainly that the settings of both sessions appear for either login. The order method then builds eleven entries, price sender through price password first and order sender through order password after, numbered 0 to 10.

So the cause is one builder doing two jobs. It is both the place where entries are made and the public answer for the order login, and the quote login borrows that answer whole. Nothing in between decides which entries belong to which session, although the order described in the comment already splits cleanly: the first five belong to the price session and the last six to the orders session.

I want to separate those two jobs. The method that makes all eleven entries stays as it is in content but becomes a private builder, BuildLoginParameters. The two public methods keep their names, their string argument and their Hashtable return type, and each asks for a selection from the built table. Callers compile unchanged and differ only in what they find inside.

The selection needs to know which keys go with which session, and I prefer to write that down as two ordered key arrays. The keys do seem to follow a naming pattern, and matching on the start of the string would be shorter, but then a later setting would land in a login because of how it happens to be spelled. An explicit list also carries the display order, which a Hashtable does not keep when it is enumerated.

Another route is to cut the builder into two methods, one per session. That would avoid the lists, but it means reworking a long run of property construction whose labels and defaults must not move. Picking from the finished table leaves every label and default in exactly one place and out of reach of this change. The cost is that a key now stands both in the builder and in a list, which I accept because both live in the same class.

That duplication deserves a clear failure. If somebody renames a key in the builder and forgets the list, the lookup yields null, and setting SortIndex on it throws the first time that login table is requested. I prefer that to skipping the entry quietly, because a skipped entry would vanish from the login and Connect would go on with its fallback, which is much harder to spot. The comment on the helper says so.

Positions need a decision too. Quote entries already sit at 0 to 4, but order entries sit at 5 to 10, because they follow the price ones. Left alone, the order table would start at 5. The relative order would still hold, but a table that starts partway through looks like an accident, and anything that treats the number as a row would leave a gap. The helper therefore sets SortIndex from the position in the key array, which changes nothing for quotes and moves orders to 0 to 5.

Writing to SortIndex is safe only if the entry is not shared. The builder begins with a new Hashtable and constructs its properties on each call, and the helper calls it every time, so the renumbered objects belong to that one result. Building eleven entries to hand out five or six is slightly wasteful, but this is a handful of small objects for a login, and I see no reason to complicate it.

Take a concrete call. GetQuoteLoginParameters("any") today returns a table with Count 11, in which "OrdersPassword" is present with SortIndex 10. Afterwards the Count is 5, "OrdersPassword" is absent, and "PricePassword" is there with SortIndex 4. GetOrderLoginParameters("any") today also returns 11 entries, with "OrderSenderCompId" at 5 and "OrdersPassword" at 10. Afterwards it returns 6, with those two at 0 and 5, and no "PriceSenderCompId". The argument makes no difference before or after.

The real risk is what Connect does with a key that is no longer there. The comments state that it falls back to its own default for a missing key, and that each entry's default equals that fallback. An omitted entry therefore gives Connect the same value as an entry nobody has touched. I extend the comment beside the defaults to say this, because the equality now matters more: if a default here drifts from the fallback, the two logins would disagree.

What that does not cover is a user who today changes a price setting inside the order login and depends on it. This matters only if an order-mode connection also opens the price session, and the same holds the other way round. Probably each mode opens just its own session, but that still has to be checked in Connect before this goes in. Values already saved for the other session's keys, if the platform stores them, should likewise be checked as harmless leftovers.

Several comments become false and have to move along. The file header says both login tables come from GetOrderLoginParameters, and the summary on the quote method says the table is shared. Both get new wording. The description of the eleven entries stays accurate for the builder, so it stays attached to it, along with its remark that timeOut is not among them; a caller can still add an int under that key to either returned table. The history and news methods are not involved.

A test should pin the exact key set of each table, not merely the count, so that a setting landing in the wrong login is caught. It should check that the two sets do not overlap and together make up the eleven keys of the builder, which guards against an entry being added and then listed nowhere. It should also check that SortIndex runs from 0 without gaps in the listed order for both tables, and that two successive calls return separate tables with separate entries.

@@ -1,6 +1,7 @@
 /*
  * Static members that give the vendor's display name, its login settings and its stream objects.
- * Both login tables come from GetOrderLoginParameters, whose keys are the ones
+ * Quote logins get the price session's settings and order logins the orders session's. Both are
+ * picked by key from the table that BuildLoginParameters makes, whose keys are the ones
  * HotspotMsgProcessor.Connect reads. A key renamed in only one place therefore makes Connect fall
  * back to its default. Quote, order and history streams are each a new HotspotMsgProcessor in the
  * matching mode. History login parameters are null, news login parameters are an empty table, and
@@ -14,28 +15,69 @@
 {
     public class VendorServices
     {
+        #region Fields
+        /// <summary>
+        /// Keys of the price session's settings, in the order the quote login lists them. Each one
+        /// must also be a key that BuildLoginParameters fills.
+        /// </summary>
+        private static readonly string[] PriceSessionKeys = new string[]
+        {
+            "PriceSenderCompId",
+            "PriceTargetCompId",
+            "Price",
+            "PriceLogon",
+            "PricePassword"
+        };
+
+        /// <summary>
+        /// Keys of the orders session's settings, in the order the order login lists them. Each one
+        /// must also be a key that BuildLoginParameters fills.
+        /// </summary>
+        private static readonly string[] OrderSessionKeys = new string[]
+        {
+            "OrderSenderCompId",
+            "OrderSenderSubId",
+            "OrderTargetCompId",
+            "Orders",
+            "OrdersLogon",
+            "OrdersPassword"
+        };
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Quote and order logins share one table, so the settings of both sessions appear for
-        /// either.
+        /// Returns the five settings of the price session, with SortIndex 0 to 4. The settings of
+        /// the orders session are left out.
         /// </summary>
         public static System.Collections.Hashtable GetQuoteLoginParameters(string name)
         {
-            return GetOrderLoginParameters(name);
-        }
-
-        /// <summary>
+            return SelectLoginParameters(PriceSessionKeys);
+        }
+
+        /// <summary>
+        /// Returns the six settings of the orders session, with SortIndex 0 to 5. The settings of
+        /// the price session are left out.
+        /// </summary>
+        public static System.Collections.Hashtable GetOrderLoginParameters(string name)
+        {
+            return SelectLoginParameters(OrderSessionKeys);
+        }
+
+        /// <summary>
+        /// Makes the entries of both sessions, from which each login takes its own.
         /// Builds eleven DynProperty entries of the Login type in the General group, with SortIndex
         /// 0 to 10 in the order they are added. The order is price sender, target and address,
         /// price logon and password, then order sender, sub id, target, address, logon and
         /// password. timeOut is not among them, so Connect uses its 10000 default unless the caller
         /// adds an int under that key.
         /// </summary>
-        public static System.Collections.Hashtable GetOrderLoginParameters(string name)
+        private static Hashtable BuildLoginParameters()
         {
             Hashtable parameters = new Hashtable();
 
-            // Each entry's default is the same as the fallback Connect uses for that key.
+            // Each entry's default is the same as the fallback Connect uses for that key. A login
+            // that leaves out the other session's entries therefore gives Connect the same values
+            // as one that carries them unedited.
             DynProperty p = new DynProperty("SenderCompID Price Session",
                                              "DATA-FIX-BRAVORO", 
                                              DynPropertyType.Login, 
@@ -81,6 +123,28 @@
             p.SortIndex = 10;            parameters["OrdersPassword"] = p;             return parameters;
         }
 
+        /// <summary>
+        /// Picks the entries with the given keys out of a newly built table and numbers them from 0
+        /// in the order of the keys. The entries are new on each call, so changing their SortIndex
+        /// does not touch a table returned earlier.
+        /// </summary>
+        private static Hashtable SelectLoginParameters(string[] keys)
+        {
+            Hashtable all = BuildLoginParameters();
+            Hashtable selected = new Hashtable();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A key that BuildLoginParameters does not fill gives null and fails here, rather
+                // than dropping the setting from the login unnoticed.
+                DynProperty p = (DynProperty)all[keys[i]];
+                p.SortIndex = i;
+                selected[keys[i]] = p;
+            }
+
+            return selected;
+        }
+
         public static System.Collections.Hashtable GetHistoryLoginParameters(string name)
         {
             // Returns null rather than an empty table, unlike GetNewsLoginParameters.
